The calendar picker repeats itself in two places, which makes it easy for copies to drift apart. Setting up the month and day bindings writes out the same one-way binding to Date twice, differing only in the converter key. The rule for how many days the chosen month has is written out in full twice, once for the day list and once for the month label. That rule includes falling back to the current year when none is picked. Each of these should be defined once. Selections, labels, the day list and Date must behave exactly as they do now.

Today SetMonthAndDayBinding builds two Binding objects line by line. Each gets this control as Source, OneWay as Mode and "Date" as Path. Each then takes a converter from Resources, "monthConvertValue" for the month and "dayConvertValue" for the day. Only after both are built are they attached to the SelectedItemProperty of Month and Day. The two blocks are the same apart from the variable name and the resource key. The existing comment even says they differ only in the converter, which shows the duplication is already recognised.

The second copy is the days-in-month rule. PopulateBoxesWithDays computes the loop bound with DateTime.DaysInMonth((int?)Year.SelectedValue ?? DateTime.Now.Year, (int)month). CalculateMonthChange repeats the same year expression to produce its "N days, " text. Both places carry their own comment explaining the leap-year behaviour. If someone later changes the fallback year in one place, the label and the day list would disagree about February. I want that rule stated once.

For the bindings, I'll add a small private method that takes the converter key and returns a configured one-way binding to Date. SetMonthAndDayBinding then becomes two SetBinding calls. I considered a loop over box/key pairs, but with only two boxes that is more ceremony than it saves. A helper taking the key keeps the call sites readable. The shared comment moves up to sit above the two calls and still describes them accurately.

There is one small ordering difference. Before, both converters were read from Resources before either binding was attached. Now the month binding is built and attached before the day converter is read. Reading a resource has no side effect, and both bindings still go to the same properties in the same order, Month first and then Day. So the constructor behaves the same. Date is null at that point either way, since only CalculateDayOfWeek ever sets it.

For the day count, I'll add a private method that takes a month number and returns the days in that month of the selected year, or of the current year when none is selected. CalculateDayOfWeek also calls DateTime.DaysInMonth, but with a year it has already read and checked for null. It has no fallback, so it stays as it is. Forcing it through the helper would only hide that it works on a complete selection.

In PopulateBoxesWithDays I compute the count once before the loop instead of in the loop condition. Year does not change while the loop runs, so the bound is the same on every pass. The (int)month cast now happens when the count is computed rather than on the first condition check. That is still before any day is added, so a missing month throws just as early. The comment saying the cast throws when no month is selected stays true. The leap-year comments from both call sites move onto the helper.

A few concrete values show the behaviour is unchanged. With month 2 and year 2028 selected, both old and new code give 29, so the day list runs 1 to 29 and the label reads "29 days, ". With month 2 selected, no year selected and a current year of 2025, the year falls back and both versions give 28. Month 4 gives "30 days, " in both, which matches the example comment kept above the return. Unboxing a null SelectedValue to int? gives null, so the ?? fallback behaves exactly as before.

No public member changes. Date, the populate methods, SetMonthAndDayBinding and MonthFormatter keep their signatures. The tests that build a CalendarPicker and check that Date is today, a picked date or null should pass untouched. The view model reading calendarPicker.Date is unaffected. It would be worth a test that selects February in a leap year and checks that the day list holds 29 entries. A second test could switch the year to a non-leap one and check the list shrinks to 28. That pins the shared rule from both the Month and Year selection paths.

@@ -130,22 +130,20 @@
 
         public void SetMonthAndDayBinding()
         {
-            Binding bindingMonth = new Binding();
-            bindingMonth.Source = this;
-            bindingMonth.Mode = BindingMode.OneWay;
-            bindingMonth.Path = new PropertyPath("Date");
             // Both bindings read Date and differ only in the converter they take from the
             // control's resources.
-            bindingMonth.Converter = Resources["monthConvertValue"] as IValueConverter;
-
-            Binding bindingDay = new Binding();
-            bindingDay.Source = this;
-            bindingDay.Mode = BindingMode.OneWay;
-            bindingDay.Path = new PropertyPath("Date");
-            bindingDay.Converter = Resources["dayConvertValue"] as IValueConverter;
-
-            Month.SetBinding(ComboBox.SelectedItemProperty, bindingMonth);
-            Day.SetBinding(ComboBox.SelectedItemProperty, bindingDay);
+            Month.SetBinding(ComboBox.SelectedItemProperty, CreateDateBinding("monthConvertValue"));
+            Day.SetBinding(ComboBox.SelectedItemProperty, CreateDateBinding("dayConvertValue"));
+        }
+
+        private Binding CreateDateBinding(string converterKey)
+        {
+            Binding binding = new Binding();
+            binding.Source = this;
+            binding.Mode = BindingMode.OneWay;
+            binding.Path = new PropertyPath("Date");
+            binding.Converter = Resources[converterKey] as IValueConverter;
+            return binding;
         }
 
         public void PopulateBoxesWithMonth()
@@ -167,9 +165,8 @@
             // is replaced. The (int)month cast below throws if no month is selected.
             CalculateDayOfWeek();
             List<int> days = new List<int>();
-            // The day count comes from the selected year, or the current one while none is
-            // selected, so February lists 29 days in a leap year.
-            for (int i = 1; i <= DateTime.DaysInMonth((int?)Year.SelectedValue ?? DateTime.Now.Year, (int)month); i++)
+            int amountOfDays = DaysInMonthOfSelectedYear((int)month);
+            for (int i = 1; i <= amountOfDays; i++)
             {
                 days.Add(i);
             }
@@ -197,11 +194,17 @@
         private string CalculateMonthChange(object selectedItem)
         {
             int month = (int)selectedItem;
-            // Also uses the selected year, so February's count follows its leap status.
-            int amountOfDays = DateTime.DaysInMonth((int?)Year.SelectedValue ?? DateTime.Now.Year, month);
+            int amountOfDays = DaysInMonthOfSelectedYear(month);
 
             // Example: month 4 gives "30 days, ".
             return amountOfDays.ToString() + " days, ";
+        }
+
+        private int DaysInMonthOfSelectedYear(int month)
+        {
+            // The day count comes from the selected year, or the current one while none is
+            // selected, so February has 29 days in a leap year.
+            return DateTime.DaysInMonth((int?)Year.SelectedValue ?? DateTime.Now.Year, month);
         }
 
         private string CalculateDayOfWeek()
